Page code has no direct way to ask a ContentPane whether it has anything to show. The check for a usable URL is internal and is mixed with styling settings, so a pane with only a border looks configured. Add a public read-only HasContent property that is true when the pane has a usable URL, a content template or child controls. Existing results must stay the same.

HasData is the only place here that checks both of a pane's URLs to decide whether they amount to something. It is internal, so page code cannot call it, and it answers a wider question. After the two URL checks it moves on to custom settings, beginning with the border colour. A caller who wants to hide or skip an empty tab needs a narrower answer: is there something to display, whatever the pane's styling?

The URL rule has a quirk that a caller would not guess. A target URL counts as soon as it has one character, while a user control URL counts only when it is longer than four. If page code compared UserControlUrl with an empty string, it would disagree with the control for very short values. I therefore want the new property and HasData to share one statement of that rule, so I move it into a private ContentUrl property that yields the target URL first, then the user control URL, and otherwise an empty string. Having HasContent call HasData and interpret its result would be shorter, but it would tie a public answer to a method that also deals with settings. Copying the two comparisons would let them drift apart.

HasContent is true when ContentUrl is not empty, when HasControls reports children, or when the owning tab has a ContentTemplate. The template gets its own test because its controls may not have been created yet when the question is asked. An unowned pane skips that test through the null check on owner. I use HasControls rather than counting children myself because it is the pane's own answer about its children; it still has to be checked that calling it does not force child creation. The property is hidden from the designer and from serialization in the same way as IsAsyncPostBack beside it, since it is a computed value.

Take a pane with an empty TargetUrl and UserControlUrl set to "~/Orders.ascx". HasData returns that path today and still does, and HasContent gives true. With UserControlUrl set to "a.bc", exactly four characters, the present check fails and HasData carries on to the custom settings. With the shared rule ContentUrl is empty, so HasData carries on just the same, and HasContent depends only on children and the template. If both URLs are usable, the target URL still wins.

Tests should pin down that four and five character boundary for the user control URL, the precedence of the target URL, and a null URL being treated as empty. They should also cover a pane with only a border colour, which must give false from HasContent, and an owned pane whose only content is a template, which must give true. For HasData, the same URL inputs should return the same strings as before, because ToString and the designer probably rely on them. Nothing else has to change, as the property is purely additional for callers.

@@ -717,6 +717,38 @@
 					this.owner.EnableRelativeLayout = value;
 
 				enableRelativeLayout = value;
+			}
+		}
+
+		/// <summary>
+		/// (Read-only) Indicates whether the pane has anything to display: a usable url, a content template or child controls.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public bool HasContent
+		{
+			get
+			{
+				// The template is tested by itself, since its controls may not exist yet.
+				return this.ContentUrl.Length > 0 || this.HasControls() ||
+					(null != this.owner && null != this.owner.ContentTemplate);
+			}
+		}
+
+		/// <summary>
+		/// The target URL or, failing that, the user control URL. Empty if neither is usable.
+		/// </summary>
+		private string ContentUrl
+		{
+			get
+			{
+				string url = StyleHelper.EmptyIfNull(TargetUrl);
+				if ( url.Length > 0 )
+					return url;
+
+				// The user control URL counts only when it is longer than four characters, so a
+				// very short value is ignored.
+				url = StyleHelper.EmptyIfNull(UserControlUrl);
+				return url.Length > 4 ? url : string.Empty;
 			}
 		}
 
@@ -869,18 +901,10 @@
 		/// </summary>
 		internal string HasData()
 		{
-			// has targeturl
-			string result = TargetUrl;
-
-			if ( StyleHelper.EmptyIfNull(result).Length > 0 )
-				return result;
-
-			// has user control
-			result = UserControlUrl;
-
-			// The user control URL counts only when it is longer than four characters, so a very
-			// short value is ignored.
-			if ( StyleHelper.EmptyIfNull(result).Length > 4 )
+			// has targeturl or user control
+			string result = this.ContentUrl;
+
+			if ( result.Length > 0 )
 				return result;
 
 			// has custom settings
